On Android the back button arrives as Escape, and a single press of it in any scene quits the game at once. A player who taps back by accident, perhaps mid-level, loses the session without warning. The game should instead ask for a second back press within a short time before it quits, and show a short on-screen hint while it waits. This should be on by default. The time window, the hint text and the confirmation itself should be adjustable in the inspector, so a scene setup can keep the old one-press quit if it wants.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` on every frame and calls `Application.Quit()` straight away. Because the object survives scene loads through `DontDestroyOnLoad`, this check runs in every scene: the menu, the levels, everything. Nothing stands between one back press and the app closing. Most Android games guard against that with a "press back again to exit" step, and this manager is the natural owner of that behaviour because it already owns the back button.

I want the fix to stay inside the existing Escape branch and not spread to other scripts. I will add three public fields. `confirmQuit` defaults to true. `quitConfirmWindow` defaults to 2 seconds. `quitConfirmMessage` holds the hint text. There is also a private `quitRequestedAt`, which records when the first press happened and sits at -1 when nothing is pending. The component is sometimes created with `AddComponent<PluginsManager>()` from code, so these field initialisers are the real defaults in that path. The inspector only matters when the object lives in a scene.

On a press, the Escape branch quits when confirmation is off or a press is already pending. Otherwise it stamps the current time. A small helper, `IsQuitPending`, answers whether a stamp exists and is no older than the window. `Update` and the drawing code both use it, so their notion of "pending" can't drift apart. An expired stamp simply stops counting. Nothing has to clear it on a timer.

For the timestamp I use `Time.realtimeSinceStartup` and not `Time.time`. A game like this likely pauses by setting the time scale to zero. Under `Time.time` a pending press would then never expire while paused, and a press made long before could still count as the second one. Real time avoids that.

For the hint I use `OnGUI` with a `GUI.Label`. That is plain UnityEngine and needs no new plugin call. I considered a native toast through the Android plugin, but this class calls that plugin only for the review prompt, and I don't want to lean on members it doesn't already use. The label spans the screen width near the bottom, centred through a `GUIStyle` copied from `GUI.skin.label`. That copy can only happen inside `OnGUI`, which is where it lives. The method returns early when confirmation is off or nothing is pending, so it draws nothing in normal play.

I also reset `quitRequestedAt` to -1 in `OnLevelWasLoaded`. A back press just before a scene change should not leave the hint hanging over the new scene, or let a press in the next scene count as the confirming one.

Two examples. First press at real time 10.0 s: the old lines quit right away. The new lines store 10.0 and show the hint. A second press at 11.5 s gives 1.5 ≤ 2, so the game quits. If the second press comes at 12.5 s instead, 2.5 > 2, so nothing is pending: the press stores 12.5 and shows the hint again rather than quitting. With `confirmQuit` set to false, the first press quits exactly as it does now.

Callers are unaffected. `DisplayLeaderboards`, `ShowMoreGames` and `SubmitAchievements` keep their signatures and behaviour, and the instance handling in `Awake` is untouched. The visible difference is the default: one back press no longer quits. A test should pin down several things. A single press doesn't quit, and it sets the pending state. A second press inside the window quits, and one outside the window re-arms instead. With confirmation off, one press quits. A scene load clears a pending press. A window of 0 is an edge case worth noting: it makes a second press count only within the same instant, which in practice keeps re-arming. Anyone who wants the old behaviour should turn `confirmQuit` off rather than shrink the window.

@@ -11,6 +11,15 @@
 public class PluginsManager : MonoBehaviour
 {
     public static PluginsManager instance;
+
+    // When true, the back button must be pressed twice within quitConfirmWindow seconds to quit.
+    public bool confirmQuit = true;
+    public float quitConfirmWindow = 2f;
+    public string quitConfirmMessage = "Press back again to exit";
+
+    // Real time of a first back press still waiting for its second; negative when none.
+    private float quitRequestedAt = -1f;
+
     private void Awake()
     {
         // The count includes this object, so more than one means a copy already exists; returning
@@ -38,6 +47,9 @@
     void OnLevelWasLoaded(int level)
     {
         CacheAds();
+
+        // A back press from the previous scene should not carry over.
+        quitRequestedAt = -1f;
 
         // Level is the build index of the loaded scene.
         if(level == 1)
@@ -121,7 +133,30 @@
         // On Android the back button arrives as Escape.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
+            if(!confirmQuit || IsQuitPending())
+            {
+                Application.Quit();
+            }
+            else
+            {
+                quitRequestedAt = Time.realtimeSinceStartup;
+            }
         }
     }
+
+    // Real time is used so a paused game (time scale 0) still lets the request expire.
+    private bool IsQuitPending()
+    {
+        return quitRequestedAt >= 0f && Time.realtimeSinceStartup - quitRequestedAt <= quitConfirmWindow;
+    }
+
+    private void OnGUI()
+    {
+        if(!confirmQuit || !IsQuitPending())
+            return;
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(0, Screen.height - 60, Screen.width, 40), quitConfirmMessage, style);
+    }
 }
